The column filters can only say which rows to keep. A user who wants to hide a few values, a text pattern, some securities or a time window has to describe everything else instead, which is awkward and often impractical. Let a caller ask for the opposite on the value set, regex, security criteria and time filters: rows that match are dropped and the rest stay. An inactive or empty filter must still filter nothing in that mode. Existing calls must behave as they do today. The min/max and price ranges stay as they are.

Every condition here works in one direction. A method takes a filter state and a selector, builds a closure that answers whether the row matches, and appends it to _predicates. The final predicate requires all of them, so each condition can only mean "keep the rows that match". Nothing in the value set, regex, security or time methods lets a caller say "drop the rows that match".

That gap matters because hiding is a common thing to want from a filter. With a value set, hiding one value means passing every other value, and a value that turns up later is missing from that array and vanishes too. With a time filter, hiding a window in the middle of the day needs two separate stretches, and two conditions joined by "and" cannot express that. A regex can sometimes be written to match the absence of a text, but that is a lot to ask of someone typing into a filter box, and it probably depends on how build_regex treats the text.

The obvious shortcut is for a caller to negate what to_predicate returns. That goes wrong in two ways. It returns null when there are no conditions, so the caller has to handle that first. More seriously, it inverts the whole conjunction. If one condition matches value A and another matches a time window, negating the pair drops only rows that match both, while a user who hides A and also hides the window expects either match to be enough. The inversion has to sit on the single condition, before the conditions are combined.

So I give the four methods an optional trailing argument, exclude, which defaults to false. I prefer that to a parallel set of methods, because the guard for an inactive filter and the way the closure is built are the same in both directions, and duplicating them invites drift. The four methods hand their finished closure to one small private helper, which stores it either as it is or negated. That keeps the decision in one place and the matching code free of mode checks.

The guards are the part I want to be careful with. Today an empty value array returns before anything is appended, as does a null regex, an undefined security criteria and an inactive time filter. If I negated "matches nothing" naively I would get the right answer by luck for an empty set, but a time filter that is switched off has no sensible opposite. Keeping every guard ahead of the helper means an inactive filter adds no condition in either mode, and a builder with only inactive filters still yields null.

Take a value set holding 1 and 2. For a row whose column is 1, the present closure evaluates set.Contains(1) and gives true, so the row stays; for a row with 3 it gives false and the row goes. Without the new argument both results are the same as now. With exclude set to true, the row with 1 gives false and is dropped, and the row with 3 gives true and stays. An empty array appends nothing in either case, so both rows stay.

Missing data needs a decision for each method. The security closure returns false when the selector yields null, so a row without a security fails the condition today. Negated, that same row passes, which I think is right: it does not meet the criteria the user wants hidden, so there is no reason to hide it. The null check still comes before si.Value is read, because the negation wraps the whole closure and does not reach inside it.

The regex method already turns a null column into string.Empty before calling IsMatch. I keep that for both directions. With a pattern of "abc", a null column gives false today and the row is dropped; excluded, the result flips to true and the row stays. A pattern that matches empty text, such as "^$", keeps the null row now and removes it when excluding. That is consistent, but easy to be surprised by, so a comment belongs next to it.

I leave the min/max and price methods alone. A range with a single bound can largely be turned round already by setting the other bound, apart from the end value itself, which both directions include. Dropping the middle of a two-sided range is a real extra ability, but the price version compares through tick sizes for some rows, and it deserves its own look at what happens at the ends. The header comment should say plainly that those methods lack the option, so nobody goes hunting for it.

Compatibility is simple. The fills filter and the time-and-sales filter call add_regex, add_time_filter and, for fills, add_security_criteria with two arguments; those calls still compile and take the default of false. In that case the helper appends the very closure it is given, so the condition runs with no extra delegate call per row. The class is internal, so callers are built along with it and the changed signatures should not strand anything compiled separately.

The order of conditions does not move either, since the helper appends at the moment the method is called, just as the methods do now. A predicate already obtained from to_predicate reads the same list, so an excluding condition added afterwards applies to it like any other. The header comment makes that promise and it remains true.

Tests should pin each of the four methods in both modes with one matching and one non-matching row, plus the null security and the null text column. They should check that empty or inactive input combined with exclude leaves to_predicate returning null. The most valuable case is two excluding conditions on one builder: a row matching only the first, a row matching only the second, and a row matching neither, where only the last survives. Mixing one ordinary and one excluding condition is worth a case too, since that shows the inversion stays with its own condition.

@@ -3,8 +3,11 @@
  * method takes a filter state (a set of allowed values, min/max bounds, regex text, security
  * criteria or a time filter) and a selector that reads the column value from a row. It turns them
  * into a closure and appends it to the shared _predicates list, and it adds nothing when the
- * filter is inactive or empty. to_predicate returns a closure over that same list, so conditions
- * added after it is called still apply to it.
+ * filter is inactive or empty. The methods for value sets, regex text, security criteria and time
+ * filters take an optional exclude argument that turns their condition round: rows that match are
+ * dropped and all others stay. The min/max and price methods have no such argument.
+ * to_predicate returns a closure over that same list, so conditions added after it is called
+ * still apply to it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +23,18 @@
 {
     internal class ColumnPredicateBuilder<TRow>
     {
-        public void add_discrete_values<T>(T[] values, Func<TRow, T> selector)
+        public void add_discrete_values<T>(T[] values, Func<TRow, T> selector,
+            bool exclude = false)
         {
             // When is_null_or_empty holds, no condition is added, so an empty selection means no
-            // filtering rather than matching nothing.
+            // filtering rather than matching nothing. The same goes for exclude: with no values to
+            // leave out, every row stays.
             if (values.is_null_or_empty()) return;
 
             // The set is built once, so each row needs only a hash lookup, and duplicate values
             // collapse.
             ISet<T> set = new HashSet<T>(values);
-            _predicates.Add(o => set.Contains(selector(o)));
+            add_condition(o => set.Contains(selector(o)), exclude);
         }
         public void add_numeric<T>(IMinMaxState<T> value, Func<TRow, T> selector) where T : struct, IComparable<T>
         {
@@ -121,35 +126,44 @@
                     });
             }
         }
-        public void add_regex(string str, Func<TRow, string> selector)
+        public void add_regex(string str, Func<TRow, string> selector, bool exclude = false)
         {
             Regex regex = RegexFilterUtils.build_regex(str);
             // A null result from build_regex means the text gives no filter, so no condition is
-            // added.
+            // added, with exclude or without.
             if (regex == null) return;
 
             // A null column value is matched as an empty string, so IsMatch is never handed null.
-            _predicates.Add(o => regex.IsMatch(selector(o) ?? string.Empty));
+            // With exclude, such a row is dropped only by a pattern that matches empty text.
+            add_condition(o => regex.IsMatch(selector(o) ?? string.Empty), exclude);
         }
-        public void add_security_criteria(SecurityCriteria security_criteria, Func<TRow, SecurityImmutable?> selector)
+        public void add_security_criteria(SecurityCriteria security_criteria,
+            Func<TRow, SecurityImmutable?> selector, bool exclude = false)
         {
+            // Criteria that define nothing add no condition, so with exclude they leave every row
+            // in place.
             if (security_criteria == null || security_criteria.is_defined() == false)
                 return;
 
-            _predicates.Add(r =>
+            // A row without a security never meets the criteria: it fails the ordinary condition
+            // and passes the excluding one.
+            add_condition(r =>
             {
                 SecurityImmutable? si = selector(r);
                 return
                     si != null && ContractPickerModel.security_in_criteria(security_criteria, si.Value);
-            });
+            }, exclude);
         }
-        public void add_time_filter(TimeFilterTuple t, Func<TRow, DateTime> selector)
+        public void add_time_filter(TimeFilterTuple t, Func<TRow, DateTime> selector,
+            bool exclude = false)
         {
+            // An inactive time filter has no opposite, so it adds nothing with exclude either.
             if (t.is_active == false) return;
 
-            // The time predicate is built once here and then reused for every row.
+            // The time predicate is built once here and then reused for every row. With exclude,
+            // the rows whose time it accepts are the ones dropped.
             Func<DateTime, bool> dt_pred = TimeFilterUtils.build_predicate(t);
-            _predicates.Add(o => dt_pred(selector(o)));
+            add_condition(o => dt_pred(selector(o)), exclude);
         }
         public Func<TRow, bool> to_predicate()
         {
@@ -161,6 +175,20 @@
             return o => _predicates.All(p => p(o));
         }
 
+        private void add_condition(Func<TRow, bool> condition, bool exclude)
+        {
+            // An ordinary condition is stored as it is, so it costs no extra call per row.
+            if (!exclude)
+            {
+                _predicates.Add(condition);
+                return;
+            }
+
+            // Only this one condition is inverted. The list is still combined with All, so with
+            // two excluding conditions a row is dropped when either of them matches it.
+            _predicates.Add(o => !condition(o));
+        }
+
         private readonly List<Func<TRow, bool>> _predicates = new List<Func<TRow, bool>>();
     }
 }
